The startup cleanup of the per-user error folder only removes files created before one fixed date in 2022, so anything newer stays forever and the folder keeps growing. Error files should be removed once they have gone unwritten for a set number of days, 90 by default. That period should be adjustable in the program, and zero or less should switch the cleanup off.

The cleanup loop in Common_SP_Execute compares each file's creation time with Convert.ToDateTime("10/02/2022"). That cutoff never moves. It clears files from before that date, but a file created since then can never qualify, so the folder only grows. The text is also read under the current culture: a month-first machine takes it as 2 October 2022 and a day-first one as 10 February 2022, so two machines can disagree about the same file. Moving the literal to a later date would only postpone the same problem, so the cutoff has to follow the calendar.

I want a retention period in days, held as a public static int beside gVarDisplayAutoMasterNo and gVarInventoryCommonForAllDept. That is how this class already exposes program-wide options, and forms such as FolioMaster and ItemMaster read those two directly through ModMain. A parameter on Common_SP_Execute is the other obvious route, but it is called with no arguments today and nothing there has a value to pass. A stored setting would probably need a new database row, which is more than this needs. I choose 90 days as the default and let zero or less mean that nothing is deleted, because a zero taken literally would remove everything last written before today.

Once the cutoff moves, creation time becomes the wrong measure. If an error file is appended to over months, which is probably how some of them are used, its creation date would eventually fall behind the cutoff while it still receives entries. Last write time avoids that. I take the cutoff from DateTime.Today, not the current moment, so that every start on the same day applies the same limit. Both values are local times, so the comparison is consistent.

Suppose the program starts on 15 June 2024 with the default, which puts the cutoff at 17 March 2024. A file created and last written on 5 January 2024 is kept by the present condition under either reading of the date, and is deleted by the new one. A file created on 1 February 2022 but last written on 10 June 2024 is deleted at present and is kept afterwards. The first start after this change may therefore clear a sizeable backlog, which is the purpose, but it should be expected.

The folder, the restriction to files directly inside it and the plain File.Delete stay as they are, so a failed delete still ends the loop. An absurdly large period would make AddDays throw, and that goes the same way as a failed delete. A test should set last write times explicitly and pin four cases: a file just before the cutoff goes, one exactly at it stays because the comparison is strict, an old file with a recent write stays, and a period of zero leaves even very old files alone.

@@ -36,6 +36,12 @@
         public static int gVarInventoryCommonForAllDept = 1;
 
         /// <summary>
+        /// Number of days a file in the per-user error folder is kept after it was last written.
+        /// Common_SP_Execute deletes older files; zero or less keeps every file.
+        /// </summary>
+        public static int gVarErrorFileKeepDays = 90;
+
+        /// <summary>
         /// Public static, not const, so any code can reassign these result strings at run time.
         /// </summary>
         public static string mVarResultPass = "PASS";
@@ -305,15 +311,20 @@
                 // folder, so each user account has its own error folder.
                 strdelpath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Vidyalaya\\Error\\";
 
-                if (Directory.Exists(strdelpath))
-                {
+                // A keep period of zero or less switches the cleanup off.
+                if (gVarErrorFileKeepDays > 0 && Directory.Exists(strdelpath))
+                {
+                    // Counting back from midnight today gives every start on the same day the same
+                    // cutoff.
+                    DateTime dtcutoff = DateTime.Today.AddDays(-gVarErrorFileKeepDays);
+
                     foreach (string file in Directory.GetFiles(strdelpath))
                     {
-                        // Only files directly in the folder are checked, not subfolders, and a
-                        // file is deleted when its creation time is earlier than a fixed cutoff
-                        // date. A failed delete stops the loop, and the error is logged by the
-                        // catch below.
-                        if (File.GetCreationTime(file) < Convert.ToDateTime("10/02/2022"))
+                        // Only files directly in the folder are checked, not subfolders. The last
+                        // write time is compared, not the creation time, so a file that still
+                        // receives entries is kept however long ago it was created. A failed
+                        // delete stops the loop, and the error is logged by the catch below.
+                        if (File.GetLastWriteTime(file) < dtcutoff)
                         {
                             File.Delete(file);
                         }
